Reading or writing every pixel of an image during an edit is far slower than it should be. GetAllPixels and the colour-array form of SetAllPixels take the lock and call into Skia once per pixel, and every SetPixel goes through a rectangle erase. On a full-HD image that is over two million rounds per pass, so edits that touch the whole image crawl. Make these paths cheap for ordinary opaque and fully transparent pixels. Colours read and stored must stay exactly as today, including for translucent pixels and out-of-range indexes. Other threads using the same context may wait for a whole-image call to finish.

The cost sits in the whole-image calls of the edit context. GetAllPixels allocates an array of PixelCount colours and fills it by calling GetPixel(i) for each index. Each of those calls ends in GetPixel(x, y), which takes SyncLock, calls Pixmap.GetPixelColor and builds a Color. None of that work is shared between neighbouring pixels, although they lie next to each other in memory and are all wanted.

Writing is worse. SetAllPixels(Color[]) loops over SetPixel, and SetPixel takes the lock and asks Skia to erase a 1x1 rectangle. An erase is a general fill: it has to clip the rectangle, convert the colour and probably set up some drawing state before it stores four bytes. That is a sensible way to fill an area and an expensive way to store one pixel.

For a 1920 by 1080 image, PixelCount is 2,073,600. Today GetAllPixels takes the lock that many times and makes that many GetPixelColor calls, and writing the array back costs the same number of locks and erases. With row copies, each direction takes the lock once and does 1080 block copies, and the remaining work per pixel is a few shifts in managed code.

The constructor already holds everything needed for this. After image.ReadPixels(Pixmap) the pixmap describes a private copy of the pixels, so I can remember its address, its row stride and its channel order there. Marshal.Copy moves a row between that address and an int array, and Marshal.ReadInt32 and WriteInt32 handle single pixels. That keeps the class free of unsafe code, which might need a project setting I would have to check.

Converting the whole buffer through Skia into an unpremultiplied format looks tempting, but I do not want it. The pixels are probably stored premultiplied, and a bulk conversion may round translucent colours differently from GetPixelColor. A read that comes back one step off in a channel would be a silent change in results, and this work is only about speed.

So I split pixels by what their stored value says. When alpha is 255, premultiplication changes nothing, and the stored bytes are the colour. When the whole value is zero, the pixel is transparent black in either representation. Those two cases can be unpacked directly. Everything else still goes to GetPixelColor for reads and to Erase for writes, so Skia keeps deciding how translucent values round.

Take an opaque colour with red 10, green 20 and blue 30. Where the pixmap is Bgra8888 the stored integer is 0xFF0A141E, and where it is Rgba8888 it is 0xFF1E140A. GetPixelColor reports alpha 255 and 10, 20, 30 in both cases, and unpacking with the right channel order gives the same Color. If the same pixel has alpha 128 instead, the direct route declines it and the result comes from GetPixelColor exactly as it does now.

The channel order cannot be assumed, since Skia's native order probably differs between platforms. The constructor therefore checks the colour type and accepts only the two 8888 layouts. For any other type the flag stays false, and both whole-image methods run the loops they run today. The packed values also presume a little-endian machine, which is what the supported platforms use in practice.

Writing needs one more step because a row may mix both kinds of pixel. I pack the row into the buffer, with zero standing in for each translucent entry, and note whether any occurred. After the row is copied out, a second pass erases just those translucent pixels with their real colour. The order matters: erasing first would let the block copy overwrite them with zero. An opaque image never enters that second pass.

Fully transparent colours deserve a look too. A Color with alpha 0 and red 200 is stored by Erase as a premultiplied value, and 200 times zero is zero, so the pixel ends up as all zeros. Packing any alpha-0 colour as 0 stores the same thing, and reading it back gives 0, 0, 0, 0 as before. This keeps images with large empty areas on the fast route.

Single-pixel access has to respect the bounds behaviour it has now. SetPixel with index -1 and Width 100 produces x -1, y 0, a rectangle outside the image, so the erase has nothing to fill. A direct store only happens when the index lies between 0 and PixelCount - 1, and anything else still reaches Erase. GetPixel(x, y) gets a similar range test and otherwise calls GetPixelColor. For index 250 at Width 100 the target is still x 50, y 2, which is byte 200 of the third row.

Locking changes in one way that other threads can notice. Each whole-image call now holds SyncLock from its first row to its last instead of taking it again per pixel, so a concurrent reader waits for the full call and no longer sees a half-written array. Inside the lock I call only helpers that take no lock, so nothing depends on it being re-entrant.

Remembering an address brings a lifetime question. The memory belongs to the image, which the base Dispose probably frees, so the address must not be used beyond that point. Dispose clears the flag before it calls the base, and from then on every path goes through Pixmap as it does today. The summary on SetPixel also has to change, because it says every pixel is written by erasing a rectangle.

A test should build a small image with opaque, fully transparent and translucent pixels mixed in one row, write it with SetAllPixels, and compare GetAllPixels against GetPixel for each index. It should also compare that write with the same colours stored one by one through SetPixel, and check a width whose last column and last row differ from their neighbours. A SetPixel at -1 and at PixelCount should leave every pixel unchanged. For speed, a benchmark on a large opaque image says more than a timing assertion would.

@@ -6,6 +6,7 @@
  * each need a reference hold from TryHoldReferenceIfAny and read the last entry of _images under
  * SyncLock. CloseInternal disposes and clears every entry under the same lock.
  */
+using System.Runtime.InteropServices;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -213,6 +214,14 @@
 			Pixmap = Image.PeekPixels();
 
 			image.ReadPixels(Pixmap);
+
+			// The copy never moves while Image is alive, so its address and layout are looked up
+			// once here instead of on every pixel access.
+			var colorType = Pixmap.Info.ColorType;
+			_pixels = Pixmap.GetPixels();
+			_rowBytes = Pixmap.RowBytes;
+			_isBgra = colorType == SKColorType.Bgra8888;
+			_hasPackedPixels = _isBgra || colorType == SKColorType.Rgba8888;
 		}
 
 		public SKPixmap Pixmap { get; }
@@ -223,8 +232,14 @@
 		{
 			using (SyncLock.Lock())
 			{
-				var color = Pixmap.GetPixelColor(x, y);
-				return new Color(color.Alpha, color.Red, color.Green, color.Blue);
+				if (_hasPackedPixels && x >= 0 && x < Width && y >= 0 && y < Height)
+				{
+					var packed = Marshal.ReadInt32(GetRowAddress(y), x * sizeof(int));
+					if (IsDirect(packed))
+						return Unpack(packed);
+				}
+
+				return ReadPixelColor(x, y);
 			}
 		}
 
@@ -234,19 +249,44 @@
 		public Color[] GetAllPixels()
 		{
 			var colors = new Color[PixelCount];
-			for (var i = 0; i < colors.Length; i++)
-				colors[i] = GetPixel(i);
+			if (!_hasPackedPixels)
+			{
+				for (var i = 0; i < colors.Length; i++)
+					colors[i] = GetPixel(i);
+				return colors;
+			}
+
+			// One lock and one block copy per row, rather than a lock and a Skia call per pixel.
+			using (SyncLock.Lock())
+			{
+				var row = new int[Width];
+				for (var y = 0; y < Height; y++)
+				{
+					Marshal.Copy(GetRowAddress(y), row, 0, Width);
+
+					var start = y * Width;
+					for (var x = 0; x < Width; x++)
+						colors[start + x] = IsDirect(row[x]) ? Unpack(row[x]) : ReadPixelColor(x, y);
+				}
+			}
 			return colors;
 		}
 
 		/// <summary>
 		/// Uses the same row-major mapping as GetPixel(int): with Width 100, index 250 is x 50, y
-		/// 2, written by erasing a 1x1 rectangle.
+		/// 2. Opaque and fully transparent colors are stored directly; translucent ones are written
+		/// by erasing a 1x1 rectangle.
 		/// </summary>
 		public void SetPixel(int index, Color color)
 		{
 			using (SyncLock.Lock())
-				Pixmap.Erase(ToSKColor(color), SKRectI.Create(index % Width, index / Width, 1, 1));
+			{
+				// An index outside the image is left to Erase, which clips the rectangle away.
+				if (_hasPackedPixels && index >= 0 && index < PixelCount && TryPack(color, out var packed))
+					Marshal.WriteInt32(GetRowAddress(index / Width), index % Width * sizeof(int), packed);
+				else
+					ErasePixel(index % Width, index / Width, color);
+			}
 		}
 
 		public void SetAllPixels(Color color)
@@ -259,8 +299,37 @@
 		public void SetAllPixels(Color[] colors)
 		{
 			Guard.IsTrue(colors.Length == PixelCount);
-			for (var i = 0; i < colors.Length; i++)
-				SetPixel(i, colors[i]);
+			if (!_hasPackedPixels)
+			{
+				for (var i = 0; i < colors.Length; i++)
+					SetPixel(i, colors[i]);
+				return;
+			}
+
+			using (SyncLock.Lock())
+			{
+				var row = new int[Width];
+				for (var y = 0; y < Height; y++)
+				{
+					var start = y * Width;
+					var hasTranslucent = false;
+					for (var x = 0; x < Width; x++)
+						hasTranslucent |= !TryPack(colors[start + x], out row[x]);
+
+					Marshal.Copy(row, 0, GetRowAddress(y), Width);
+
+					if (!hasTranslucent)
+						continue;
+
+					// These were copied as zero above, so they have to be erased after the copy.
+					for (var x = 0; x < Width; x++)
+					{
+						var color = colors[start + x];
+						if (!TryPack(color, out _))
+							ErasePixel(x, y, color);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,11 +340,65 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The remembered address is not valid once the image is disposed.
+			_hasPackedPixels = false;
+
 			base.Dispose(disposing);
 
 			if (disposing)
 				Pixmap?.Dispose();
 		}
+
+		private nint GetRowAddress(int y) => _pixels + (nint) y * _rowBytes;
+
+		/// <summary>
+		/// True when the stored value is the color itself: for opaque pixels and for all-zero
+		/// ones premultiplied alpha makes no difference. Skia converts all others.
+		/// </summary>
+		private static bool IsDirect(int packed) => ((packed >> 24) & 0xFF) == byte.MaxValue || packed == 0;
+
+		private Color Unpack(int packed)
+		{
+			var alpha = (byte) ((packed >> 24) & 0xFF);
+			var high = (byte) ((packed >> 16) & 0xFF);
+			var green = (byte) ((packed >> 8) & 0xFF);
+			var low = (byte) (packed & 0xFF);
+			return _isBgra ? new Color(alpha, high, green, low) : new Color(alpha, low, green, high);
+		}
+
+		/// <summary>
+		/// Gives the stored value of an opaque or fully transparent color. Returns false, with
+		/// zero, for a translucent one.
+		/// </summary>
+		private bool TryPack(Color color, out int packed)
+		{
+			packed = 0;
+			if (color.A == 0)
+				return true;
+			if (color.A != byte.MaxValue)
+				return false;
+
+			packed = _isBgra
+				? (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B
+				: (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+			return true;
+		}
+
+		/// <summary>Callers hold SyncLock.</summary>
+		private Color ReadPixelColor(int x, int y)
+		{
+			var color = Pixmap.GetPixelColor(x, y);
+			return new Color(color.Alpha, color.Red, color.Green, color.Blue);
+		}
+
+		/// <summary>Callers hold SyncLock.</summary>
+		private void ErasePixel(int x, int y, Color color) =>
+			Pixmap.Erase(ToSKColor(color), SKRectI.Create(x, y, 1, 1));
+
+		private readonly nint _pixels;
+		private readonly int _rowBytes;
+		private readonly bool _isBgra;
+		private bool _hasPackedPixels;
 	}
 
 	/// <summary>
